Saving pulmonary results for an examination answers only 1 or 0. When it answers 0, the caller cannot tell whether nothing was stored, or whether the pulmonary row went in and only its result text failed. When it answers 1, the caller learns neither which pulmonary record now holds the result nor whether the examination already had one. Callers should be able to get the record's Id, whether a record existed beforehand, and how far a failed save got. The existing save call must keep its signature and its 1 or 0 answer, because the web controller depends on it.

SavePulmonaryResults does three things in a row inside one try block. It looks up an existing pulmonary Id for the examination, passes the model to CreatePulmonary, and then runs sExamination.pUpdatePulmonaryResult against the Id that comes back. The only thing it returns is Result, which starts at 0 and becomes 1 after the last step. Everything learned along the way, namely Id and lastInserteId, lives in locals inside the try block and, apart from the Id stamped onto the model, is gone by the time the method returns.

That matters most on failure, because the three steps do not leave the same thing behind. If the lookup throws, this method has asked for nothing to be stored. If pUpdatePulmonaryResult throws, CreatePulmonary has already returned, so a pulmonary row probably exists without the new text, intensity and manual flag. Both cases come back as the same 0. A screen wanting to say "nothing was saved" in one case and "the result text is missing" in the other has nothing to base that on, short of reading the log.

Success is thin as well. The looked-up Id is stamped onto the model, so after a repeat save the caller can read it from pulmonary.Id. After a first save the model was stamped with 0 by the lookup, and this method never puts lastInserteId back on it. Unless CreatePulmonary happens to set it itself, which I would have to check, the caller would need another query to find the record it has just created.

I could widen the meaning of the int, say with negative numbers for the different failures, but the controller already awaits this method and takes its result as a plain value, and any test for 0 there would quietly stop matching. Stamping lastInserteId onto the model would solve only the Id half and would change an object the caller owns. So I keep SavePulmonaryResults as it is from the outside and put the work in a sibling, SavePulmonaryResultsWithOutcome, which returns a small PulmonarySaveOutcome. The old method awaits the new one and turns IsSaved into 1 or 0, so there is one sequence of steps to maintain, not two.

The outcome carries three facts. Step is an enum, PulmonarySaveStep, naming the step that was running when the save ended: Lookup, Create, UpdateResult, or Completed when all of them finished. PulmonaryId is the best Id known at that point, and HadExistingRow says whether the lookup found a record. IsSaved is derived from Step, so it cannot disagree with it. I prefer an enum to an error string because a caller can branch on it, and the exception itself is still logged in the catch block just as it is now.

Where Step moves forward is the delicate part. The outcome is built before the try block with Step at Lookup, so it can be returned from every path, including a null model, whose SourceId access throws inside the try as it does today. Once the Id has been parsed and stamped, Step becomes Create. Once CreatePulmonary has returned, it becomes UpdateResult, and only after the stored procedure call does it become Completed. Each assignment sits before the work it names, so an exception leaves the right name behind.

Take an examination whose lookup gives 42, where CreatePulmonary returns 42 and the procedure call then throws. Today the caller gets 0 and nothing more. Afterwards SavePulmonaryResults still gives 0, while the new method gives Step UpdateResult, PulmonaryId 42 and HadExistingRow true. Now take a first save where the lookup gives 0, CreatePulmonary returns 43 and the update goes through. Today that is 1, with the lookup having left 0 on the model. Afterwards the int is still 1, and the outcome says Completed, 43 and HadExistingRow false.

One case I deliberately leave alone is CreatePulmonary returning 0 without throwing. The present code runs the update with that 0 and still answers 1, and making it a failure would alter what the controller receives today. The outcome does make it noticeable, since it would read Completed with a PulmonaryId of 0. Whether CreatePulmonary can really do that still has to be checked, and if it can, turning it into an error deserves its own decision. For the same reason Step only reflects steps that throw; if one of the database helpers swallows an error, the outcome would probably look as successful as the int does.

The comments need care too. The opening comment says errors are reported as a 0 return, which stays true for the old method but no longer covers the whole class, so it gains a sentence about the richer answer. The remark beside Result = 1 explains the two int values, and it has to speak of the Completed step once the int is worked out elsewhere.

A test should pin the mapping first: the int is 1 exactly when Step is Completed, and 0 for each of the other three. Against a test database, a first save should give a nonzero PulmonaryId with HadExistingRow false, and a second save for the same examination should give HadExistingRow true. With the result procedure made to fail, Step should be UpdateResult and PulmonaryId should be the Id that CreatePulmonary returned. A null model should still give 0 from the old method, and an outcome stopped at Lookup from the new one.

@@ -3,7 +3,8 @@
  * any pulmonary row already tied to the examination and stamps its Id, or 0, onto the model. It
  * then hands the model to ExaminationDiagnosisDB.CreatePulmonary and writes result text and flags
  * against the Id that call returns. Errors in any step are logged and reported as a 0 return
- * rather than thrown.
+ * rather than thrown. SavePulmonaryResultsWithOutcome does the same work, but also tells which
+ * record was written, whether it existed before, and at which step a failed save stopped.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -21,6 +22,44 @@
 
 namespace LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA
 {
+    /// <summary>
+    /// The steps of a pulmonary save, in the order they run.
+    /// </summary>
+    public enum PulmonarySaveStep
+    {
+        Lookup,
+        Create,
+        UpdateResult,
+        Completed
+    }
+
+    /// <summary>
+    /// What a pulmonary save achieved, including how far it got when it failed.
+    /// </summary>
+    public class PulmonarySaveOutcome
+    {
+        /// <summary>
+        /// Completed after a full save, otherwise the step that was running when the error occurred.
+        /// </summary>
+        public PulmonarySaveStep Step { get; set; }
+        /// <summary>
+        /// The Id returned by the create step, or the looked-up Id if that step did not finish.
+        /// 0 when no Id is known.
+        /// </summary>
+        public long PulmonaryId { get; set; }
+        /// <summary>
+        /// True when the examination already had a pulmonary row before this save.
+        /// </summary>
+        public bool HadExistingRow { get; set; }
+        public bool IsSaved
+        {
+            get
+            {
+                return Step == PulmonarySaveStep.Completed;
+            }
+        }
+    }
+
     public class ExaminationPulmonaryAllDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -60,9 +99,21 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Saves the pulmonary results and returns 1 on success or 0 when any step threw.
+        /// </summary>
         public async Task<int> SavePulmonaryResults(Pulmonary pulmonary)
         {
-            int Result = 0;
+            PulmonarySaveOutcome outcome = await SavePulmonaryResultsWithOutcome(pulmonary);
+            return outcome.IsSaved ? 1 : 0;
+        }
+        /// <summary>
+        /// Saves the pulmonary results and reports the record written and the step reached.
+        /// Errors are logged, not thrown; the outcome is never null.
+        /// </summary>
+        public async Task<PulmonarySaveOutcome> SavePulmonaryResultsWithOutcome(Pulmonary pulmonary)
+        {
+            PulmonarySaveOutcome outcome = new PulmonarySaveOutcome { Step = PulmonarySaveStep.Lookup };
             try
             {
                 // Yields the existing tPulmonary Id for the source examination, or 0 when none
@@ -72,9 +123,14 @@
                 long Id = long.Parse(await clConnObj.ExecuteSQLScalarAsync(strsql, CommandType.Text, clConnObj.GetSqlParam("@rExamId", SqlDbType.BigInt, pulmonary.SourceId.ToString())));
 
                 pulmonary.Id = Id;
+                outcome.PulmonaryId = Id;
+                outcome.HadExistingRow = Id != 0;
+                outcome.Step = PulmonarySaveStep.Create;
 
                 var examinationdiagnosisDB = new ExaminationDiagnosisDB(strConnectionString);
                 long lastInserteId = await examinationdiagnosisDB.CreatePulmonary(pulmonary);
+                outcome.PulmonaryId = lastInserteId;
+                outcome.Step = PulmonarySaveStep.UpdateResult;
                 // A null result or intensity becomes an empty string and a null IsDoneManually
                 // becomes false, so the procedure never receives nulls for these three values.
                 clConnObj.ExecuteNonQuerySQL("sExamination.pUpdatePulmonaryResult",
@@ -83,15 +139,15 @@
                                              clConnObj.GetSqlParam("@rPulmonaryintensity", SqlDbType.VarChar, 500, pulmonary.PulmonaryIntensity == null ? "" : pulmonary.PulmonaryIntensity),
                                              clConnObj.GetSqlParam("@rIsDoneManually", SqlDbType.Bit, pulmonary.IsDoneManually == null ? "false" : pulmonary.IsDoneManually.ToString()));
                 // Reached only after lookup, create and update all complete without an exception;
-                // 1 means success, and the initial 0 means a step threw.
-                Result = 1;
+                // any earlier value of Step names the step that threw.
+                outcome.Step = PulmonarySaveStep.Completed;
             }
             catch (Exception exp)
             {
                 Log.Error(exp, exp.Message);
             }
 
-            return Result;
+            return outcome;
         }
     }
 }
